The grammar comparison in the tests reads the rule box too loosely. When the box lists the same left side on two lines, the later line silently replaces the earlier one, so a comparison can pass while alternatives are missing from the map. A blank alternative such as "S -> a |" is read as an empty right side and not reported. A line that is not a rule at all fails with a bare index error. Each of these cases should fail the test with the offending line in the message. Tests should pin this behaviour down.

`GrammatikaAblakok.Szabalyok(string)` is what every grammar comparison in these tests goes through. It splits the text into lines on both `\n` and `\r` and drops empty entries. It splits each line on "->", and then stores `p[ketOldal[0].Trim()]` as a set of the trimmed alternatives after splitting on '|'. `Egyezik` parses the expected text the same way, compares the sorted key sets, and then compares each key's right sides with `SetEquals`. The window tests read the actual rule box through `Szabalyok(Form)`, and the step tests read it through `g.szabToString()`. Both routes end in this one parser.

The comment beside the loop states the weakness openly: "A repeated left side replaces the earlier line." That makes the helper lossy. Take the box text "S -> a\nS -> b". Today it becomes the map {S: {b}}, and `Egyezik("S -> b", ...)` passes. The comparison is blind to a box that shows S twice. It is also blind to whatever the first S line held, so a bug in the program's display or in a step's rule bookkeeping could slip through. The same applies to the expected side. A typo in a test's expected string that repeats a left side would quietly compare against only its last line.

The parser has two more loose spots. First, an empty alternative passes through unchanged. "S -> a |" and "S -> a || b" each yield a set that contains the empty string. In the program the empty word is written as $, so an empty right side in the box can only be a formatting fault. Today it either matches nothing or, in `Egyezik`, shows up as a puzzling set difference. Second, a line without exactly one arrow is handled badly. A line of spaces, stray text, or "S aS" makes `ketOldal[1]` throw `IndexOutOfRangeException`, which says nothing about which line was wrong. With two arrows, "S -> A -> a", the third part is silently ignored. A line such as " -> a" gives an empty key.

I want the parser strict, and I want it to fail through xUnit assertions that carry the offending line. A line must split into exactly two parts around "->". The left side must be non-empty after trimming. No alternative may be empty after trimming. A left side that is already in the map must fail instead of overwriting it. All four checks are `Assert.True` and `Assert.False` calls with a message, which is how the file already reports problems in `Felajanlott` and `Egyezik`. A failure then points straight at the bad line.

The obvious alternative the code suggests is merging: `UnionWith` the repeated left side's alternatives into the existing set. I am not taking it. Merging would turn a box that shows "S -> a" and "S -> b" on separate lines into a pass against "S -> a | b". That loosens the comparison, because the program presumably prints each left side on a single line, and the tests should keep that shape. Failing on the repeat is the sharper choice. It fixes the data loss without accepting new shapes.

I also considered skipping lines that hold only spaces, since today they crash anyway. Skipping would quietly accept something the box should not contain. So these lines simply fail the arrow check, and the message now names them instead of raising an index error. The empty-entry removal for `\r\n` stays as it is. It drops every zero-length piece: those between `\r` and `\n`, after a trailing line end, or from an empty line. None of those pieces holds a rule.

On compatibility: `Szabalyok` keeps its signature and return type, and so do `Szabalyok(Form)` and `Egyezik`. The type 3 tests call `Egyezik` with expected strings such as "S -> aS | bS''\nS' -> aS''\nS'' -> $" and read their window's box with `Szabalyok(ablak)`. None of those expected strings repeats a left side or has an empty alternative, so they parse exactly as before. The actual boxes produced by the windows and by `szabToString()` probably list each left side once. If one does not, the tests now report it, and reporting that is the purpose of this work.

The expected strings in this file also stay valid. For example, "S -> aSb | AB | ab | B\nA -> aA | a\nB -> bB | b\nS' -> S | $" has four distinct left sides and no blank alternatives. So do the step tests' strings, including "S -> A'SB' | a\nA -> AA'\nA' -> a\nB' -> b", where A and A' are different keys. Trimming and splitting work as before, so every map that parsed cleanly still has the same contents.

The comments need to follow the code. The loop comment currently claims that a repeat replaces the earlier line, and that becomes false, so I rewrite it around the new rules and keep the \n/\r\n example. The file header says the helper reads the box into a map so rule order never matters. I extend it to say that a repeated left side or a malformed line fails the test. The comment in `Egyezik` gains one sentence noting that the expected text goes through the same strict reading, so a typo in an expected grammar is caught as well.

Here are two concrete cases. For "S ->  aS|$\r\nS' -> S | $\n", both today and afterwards the result is {S: {aS, $}, S': {S, $}}: the \r\n and the trailing \n leave no pieces, and the uneven spaces are trimmed. For "S -> a\nS -> b", today the result is {S: {b}}. Afterwards the second line trips the `Assert.False` on `p.ContainsKey(bal)`, and the failure message names "S -> b".

The helper needs its own test, because nothing currently pins its contract. I add a Fact to the test class. It first checks the clean case above: both line ends, the extra spaces, and that the keys come out as exactly S and S' with the expected sets. Then it checks that a repeated left side throws. It then runs a row of malformed inputs through the parser and expects each to throw: a line of spaces, "S aS", "S -> A -> a", " -> a", "S -> a |" and "S -> a || b". Between them they hit three of the new checks: the arrow check, the left-side check and the empty-alternative check.

The same test covers `Egyezik`, since that is what the other tests lean on. Reordered lines and alternatives must still match, and "A -> b | a\nS -> A" against "S -> A\nA -> a | b" must pass. A missing alternative must fail, as must an extra rule in the box, and so must the repeated-left-side box against "S -> a | b". For the failure cases I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The failures come from `Assert.True`, `Assert.False` and `Assert.Equal`, whose exceptions all derive from that base, so I do not have to tie the test to one assertion's exception type.

There is one subtlety with `ThrowsAny`. The parser calls are expression lambdas that return a dictionary, so they bind to the `Func<object>` overload. The `Egyezik` calls return nothing and bind to `Action`. Both overloads run the code and catch the exception in the same way. No new using directive is needed: `Xunit` is already imported, I name `Xunit.Sdk` in full at the call sites, and `All` comes from `System.Linq`, which the file already uses.

@@ -2,7 +2,9 @@
  * Shared helpers for the grammar windows, plus xUnit tests for the type 2 window, the CYK window
  * and the individual grammar steps. GrammatikaAblakok opens a window as an MDI child, answers
  * message boxes with a timer and runs a package to its end. It also reads the rule box into a map
- * from each left side to a set of right sides, so rule order never matters in comparisons. The
+ * from each left side to a set of right sides, so rule order never matters in comparisons. A box
+ * that repeats a left side, has an empty alternative or holds a line that is no rule fails the
+ * test with that line in the message instead of being read loosely. The
  * window tests run on the UI thread through Felulet.Futtat, and the step tests work on a
  * Grammatika parsed by Nyelv.
  */
@@ -79,12 +81,22 @@
         {
             Dictionary<string, HashSet<string>> p = new Dictionary<string, HashSet<string>>();
             // Splitting on both \n and \r with empty entries removed handles \n and \r\n line ends
-            // alike. For example, A -> aA | $ maps A to {aA, $}. A repeated left side replaces the
-            // earlier line.
+            // alike. For example, A -> aA | $ maps A to {aA, $}.
             foreach (string sor in szoveg.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A rule has exactly one arrow with a left side before it, and no alternative may
+                // be empty. A line of spaces or a stray text is no rule either, so it fails here
+                // with the line in the message rather than with an index error.
                 string[] ketOldal = sor.Split(new[] { "->" }, StringSplitOptions.None);
-                p[ketOldal[0].Trim()] = new HashSet<string>(ketOldal[1].Split('|').Select(j => j.Trim()));
+                Assert.True(ketOldal.Length == 2, "Nem szabály: " + sor);
+                string bal = ketOldal[0].Trim();
+                Assert.True(bal.Length > 0, "Nincs bal oldal: " + sor);
+                HashSet<string> jobb = new HashSet<string>(ketOldal[1].Split('|').Select(j => j.Trim()));
+                Assert.True(jobb.All(j => j.Length > 0), "Üres jobboldal: " + sor);
+                // A left side may stand on one line only: replacing the earlier line would hide
+                // its alternatives, and merging would accept a box the program should not show.
+                Assert.False(p.ContainsKey(bal), "Ismételt bal oldal: " + sor);
+                p[bal] = jobb;
             }
             return p;
         }
@@ -98,7 +110,8 @@
         {
             Dictionary<string, HashSet<string>> v = Szabalyok(vart);
             // Key sets are compared sorted, then each key's right sides as sets, so neither line
-            // order nor alternative order matters.
+            // order nor alternative order matters. The expected text goes through the same strict
+            // reading as the box, so a typo in an expected grammar fails as well.
             Assert.Equal(v.Keys.OrderBy(k => k), p.Keys.OrderBy(k => k));
             foreach (string k in v.Keys)
                 Assert.True(v[k].SetEquals(p[k]), k + " -> " + string.Join(" | ", p[k]));
@@ -275,6 +288,33 @@
             GrammatikaAblakok.Egyezik("S -> AS1 | a\nA -> a\nB -> b\nC -> c\nD -> d\nE -> CD\nS1 -> BE", GrammatikaAblakok.Szabalyok(g.szabToString()));
         }
 
+        // A szabályok beolvasása és összevetése: sorvégek, ismételt bal oldal, hibás sorok.
+        [Fact]
+        public void Szabalyok_SorvegekIsmeteltBalOldalEsHibasSorok()
+        {
+            // \r\n and \n line ends, a trailing line end and extra spaces around the arrow and
+            // the bars all give the same map.
+            Dictionary<string, HashSet<string>> p = GrammatikaAblakok.Szabalyok("S ->  aS|$\r\nS' -> S | $\n");
+            Assert.Equal(new[] { "S", "S'" }, p.Keys.OrderBy(k => k));
+            Assert.True(p["S"].SetEquals(new[] { "aS", "$" }));
+            Assert.True(p["S'"].SetEquals(new[] { "S", "$" }));
+
+            // A repeated left side fails instead of replacing the earlier line, so S -> b cannot
+            // hide S -> a.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrammatikaAblakok.Szabalyok("S -> a\nS -> b"));
+            // A line of spaces, a line without an arrow or with two, a line without a left side
+            // and a line with an empty alternative are no rules.
+            foreach (string hibas in new[] { "   ", "S aS", "S -> A -> a", " -> a", "S -> a |", "S -> a || b" })
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrammatikaAblakok.Szabalyok(hibas));
+
+            // Egyezik ignores line and alternative order, but a missing alternative, an extra
+            // rule or a box that splits one left side over two lines fails.
+            GrammatikaAblakok.Egyezik("A -> b | a\nS -> A", GrammatikaAblakok.Szabalyok("S -> A\nA -> a | b"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrammatikaAblakok.Egyezik("S -> a | b", GrammatikaAblakok.Szabalyok("S -> a")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrammatikaAblakok.Egyezik("S -> a", GrammatikaAblakok.Szabalyok("S -> a\nA -> a")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrammatikaAblakok.Egyezik("S -> a | b", GrammatikaAblakok.Szabalyok("S -> a\nS -> b")));
+        }
+
         // Egy jel minden előfordulásának kiemelése (12-es kód): üres jelre is véget ér.
         [Fact]
         public void Kiemel_UresJelKiemeleseVegetEr()
